A request document carries values such as the taxpayer's INN and KPP, the period, the service and Gfv, copied out of its XML when the fields are filled. After that nothing compares the copies with the XML again, so a document whose values no longer match its own content looks the same as a correct one. Callers should be able to ask a request which of these values disagree with its stored content, without changing it. They should also be able to bring the values back in line and learn which ones changed. Filling new requests must give the same values as today.

FnsIonRequestDocument is in effect a set of properties taken from a parse result. The static InitFields assigns Gfv, RequestDate, Inn, Kpp and the rest one after another, and from then on the document answers from those properties rather than from the XML. Other parts of the program depend on that: the integration descriptor reads Inn, Kpp, BeginPeriod, ServiceId and others straight from the document.

The weakness is that the copying goes one way and leaves no means of checking it. If a saved document was filled when the parser read some element differently, or before a property such as Gfv was being filled, its value stays as it was. The content is still there and GetDocumentContent().GetData() gives access to it, but only the SenderInnKpp getter makes use of that, and only for the sender. For every other value a caller would have to parse the XML and know the copying rules.

Those rules are not trivial, which is why the check belongs in this class. Inn and Kpp come from TaxPayerInnKpp, not from the sender. The period bounds go through GetCorrectForDb while RequestDate does not. An outside comparison of EndPeriod with the raw parsed EndPeriod would call a perfectly good document wrong whenever GetCorrectForDb had adjusted the bound.

The quickest way would be a second method beside the assignments with one comparison per property. I don't want that, because it would hold the same twelve rules twice, and the next person to add a property to the copy could easily forget the comparison. Taking the values before and after a fresh copy would avoid the duplication, but then merely asking the question would overwrite the document. On an entity that NHibernate tracks, that could probably end up as a write nobody asked for.

So I turn the assignments into a table. Each entry of copiedValues holds a property name, how to read the current value, how to obtain the value from the parse result, and how to assign it. InitFields walks the table to copy, and the comparison walks the same table to find differences. The taxpayer rule and the period rule each stand in one place, and both operations follow them by construction.

Two public methods sit on top. GetPropertiesDifferingFromContent parses the stored content and returns the names that disagree, touching none of the copied properties. RefreshFromContent parses once, collects the same list, runs the ordinary copy and returns the list. They are separate because a maintenance job will often want to look first and decide later, and a method that both reports and modifies would rule that out.

Take a document with Gfv equal to 0 whose XML parses to Gfv 3, with everything else in agreement. Today the document answers 0 and offers nothing to show that this is stale. With the table, GetPropertiesDifferingFromContent returns a list holding just "Gfv" and the property stays 0. RefreshFromContent returns the same one-element list and leaves Gfv at 3, and a further check then returns an empty list.

A second case is a bound that GetCorrectForDb changes. Suppose the parsed EndPeriod is some date X and the helper turns it into Y. The document holds Y today, and it still will. The table's entry applies GetCorrectForDb to the parsed side before comparing, so Y is set against Y and EndPeriod is not listed. This relies on the helper giving the same result for the same input, which is probably so for a conversion of this kind.

The entries are typed through a generic factory instead of passing values around as object. Explicit type arguments keep whatever implicit conversion the present assignments permit, with no unboxing cast that could fail at run time, and EqualityComparer<T>.Default compares ints, dates and strings by value. The comparison is strict for strings: a null Kpp against an empty one counts as a difference. I prefer that to silently treating them as equal, though it is worth checking how an absent Kpp comes back from the database.

SenderInnKpp stays out of the table. It is already taken from the content whenever the field is null, and comparing it would mean relying on how InnKpp defines equality, which I would have to check. InitFields still sets the field last, as it does now, so a refresh renews the sender too; it just isn't named in the returned list. The comments on the new methods say so.

Failures deserve a look. If the parse result has no TaxPayerInnKpp, the present code throws after Gfv and RequestDate have been assigned. Initial filling keeps that behaviour, since the table preserves the order of the assignments. RefreshFromContent evaluates every parsed value during the comparison, before it copies anything, so in this case it throws with the document still intact. That is a useful property for something run over existing documents.

Which parser to use is a small decision. The SenderInnKpp getter uses the static one, and a document loaded from storage has no other to hand, so both new methods use it as well. A document built through the constructor was filled by the parser passed in there; the two are probably the same implementation, but if they ever differ, the check will show it. I move the expression that parses the stored content into a private helper so that the getter and the new methods cannot drift apart.

Nothing changes for existing callers. The constructor keeps its signature, so the receiver and the manager that build these documents are unaffected, and the copied properties keep their names, types and private setters. The initial fill gives the same values in the same order. The comment at the top of the source needs to mention the table and the second use of the stored content, and the notes about taxpayer versus sender and about the period bounds move to the entries they describe.

Tests should pin down a few things. A freshly built document reports no differences, including one whose period bound GetCorrectForDb alters. A document with one stale value reports exactly that name and keeps the value until it is refreshed. After a refresh the value matches the content and the next check comes back empty. One more test should use content whose sender and taxpayer differ and assert that Inn and Kpp follow the taxpayer, because that is the rule most easily broken when the assignments become table entries.

@@ -4,10 +4,14 @@
  * class a callback that parses the document itself with the supplied parser. The
  * InitFields(IDataWithSize) override parses raw data with the parser resolved statically from
  * KEContainer. Both paths end in the same static InitFields, which copies every value.
+ * The copiedValues table says where each value comes from. It drives the copy and also the
+ * comparison of the document with its stored content, so the two always follow the same rules.
  * SenderInnKpp is set during that copy, and if it is still null it is parsed lazily from the
  * stored content on first read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools;
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Data;
@@ -48,7 +52,7 @@
 		{
 			// When senderInnKpp is null, the stored content is parsed again in full through the
 			// static parser, and the result is cached in the field for later reads.
-			get { return senderInnKpp ?? (senderInnKpp = fnsIonRequestParser.Parse(GetDocumentContent().GetData()).SenderInnKpp); }
+			get { return senderInnKpp ?? (senderInnKpp = ParseStoredContent().SenderInnKpp); }
 		}
 			
 		public string Inn { get; private set; }
@@ -86,6 +90,28 @@
 		public static readonly Field EndPeriodField = new Field(typeof (FnsIonRequestDocument), "EndPeriod", typeof(DateTime));
 		public static readonly Field IfnsCodeField = new Field(typeof (FnsIonRequestDocument), "IfnsCode");
 
+		/// <summary>
+		/// Names of the copied properties whose values differ from what the stored content gives
+		/// now. The copied properties are left as they are. SenderInnKpp is not compared.
+		/// </summary>
+		public IList<string> GetPropertiesDifferingFromContent()
+		{
+			return GetDifferingProperties(ParseStoredContent());
+		}
+
+		/// <summary>
+		/// Copies all values from the stored content again and returns the names of the properties
+		/// that changed. SenderInnKpp is renewed too, but is never named in the result.
+		/// </summary>
+		public IList<string> RefreshFromContent()
+		{
+			var parseResult = ParseStoredContent();
+			// Compared before copying: afterwards there would be nothing left to report.
+			var changedProperties = GetDifferingProperties(parseResult);
+			InitFields(this, parseResult);
+			return changedProperties;
+		}
+
 		protected override ContentType GetContentType()
 		{
 			return ContentType.Xml;
@@ -97,11 +123,21 @@
 			InitFields(this, fnsIonRequestParser.Parse(data));
 		}
 
+		private FnsIonRequestParseResult ParseStoredContent()
+		{
+			return fnsIonRequestParser.Parse(GetDocumentContent().GetData());
+		}
+
         private static void InitFields(IDocument document, [NotNull] IFnsIonRequestParser fnsIonRequestParser)
         {
             var requestDocument = (FnsIonRequestDocument)document;
             InitFields(requestDocument, fnsIonRequestParser.Parse(requestDocument));
         }
+
+		private IList<string> GetDifferingProperties(FnsIonRequestParseResult parseResult)
+		{
+			return copiedValues.Where(v => !v.IsSame(this, parseResult)).Select(v => v.Name).ToList();
+		}
 
 		private static void InitFields([NotNull] FnsIonRequestDocument requestDocument, [NotNull] FnsIonRequestParseResult requestParseResult)
 		{
@@ -110,26 +146,49 @@
 			if (requestParseResult == null)
 				throw new ArgumentNullException("requestParseResult");
 
-            requestDocument.Gfv = requestParseResult.Gfv;
-			requestDocument.RequestDate = requestParseResult.CreateDate;
-			// Inn and Kpp take the taxpayer's values, while senderInnKpp below takes the sender's;
-			// FnsIonDC reports the sender's values.
-			requestDocument.Inn = requestParseResult.TaxPayerInnKpp.Inn;
-			requestDocument.Kpp = requestParseResult.TaxPayerInnKpp.Kpp;
-			requestDocument.IfnsCode = requestParseResult.IfnsCode;
-			requestDocument.FileId = requestParseResult.FileId;
-			// The period bounds pass through GetCorrectForDb before they are stored, unlike
-			// RequestDate, which is copied exactly as parsed.
-			requestDocument.BeginPeriod = requestParseResult.BeginPeriod.GetCorrectForDb();
-			requestDocument.EndPeriod = requestParseResult.EndPeriod.GetCorrectForDb();
-			requestDocument.OrganizationTitle = requestParseResult.OrganizationTitle;
-			requestDocument.ResponseFormat = requestParseResult.ResponseFormat;
-			requestDocument.ServiceId = requestParseResult.ServiceId;
-			requestDocument.ServiceDescription = requestParseResult.ServiceDescription;
+			foreach (var copiedValue in copiedValues)
+				copiedValue.Copy(requestDocument, requestParseResult);
 			requestDocument.senderInnKpp = requestParseResult.SenderInnKpp;
 		}
 
 		private static readonly IFnsIonRequestParser fnsIonRequestParser = KEContainer.Instance.Get<IFnsIonRequestParser>();
 		private InnKpp senderInnKpp;
+
+		private static readonly CopiedValue[] copiedValues =
+		{
+			CopiedValue.Of<int>("Gfv", d => d.Gfv, r => r.Gfv, (d, value) => d.Gfv = value),
+			CopiedValue.Of<DateTime>("RequestDate", d => d.RequestDate, r => r.CreateDate, (d, value) => d.RequestDate = value),
+			// Inn and Kpp take the taxpayer's values, while senderInnKpp takes the sender's;
+			// FnsIonDC reports the sender's values.
+			CopiedValue.Of<string>("Inn", d => d.Inn, r => r.TaxPayerInnKpp.Inn, (d, value) => d.Inn = value),
+			CopiedValue.Of<string>("Kpp", d => d.Kpp, r => r.TaxPayerInnKpp.Kpp, (d, value) => d.Kpp = value),
+			CopiedValue.Of<string>("IfnsCode", d => d.IfnsCode, r => r.IfnsCode, (d, value) => d.IfnsCode = value),
+			CopiedValue.Of<string>("FileId", d => d.FileId, r => r.FileId, (d, value) => d.FileId = value),
+			// The period bounds pass through GetCorrectForDb before they are stored or compared,
+			// unlike RequestDate, which is copied exactly as parsed.
+			CopiedValue.Of<DateTime>("BeginPeriod", d => d.BeginPeriod, r => r.BeginPeriod.GetCorrectForDb(), (d, value) => d.BeginPeriod = value),
+			CopiedValue.Of<DateTime>("EndPeriod", d => d.EndPeriod, r => r.EndPeriod.GetCorrectForDb(), (d, value) => d.EndPeriod = value),
+			CopiedValue.Of<string>("OrganizationTitle", d => d.OrganizationTitle, r => r.OrganizationTitle, (d, value) => d.OrganizationTitle = value),
+			CopiedValue.Of<string>("ResponseFormat", d => d.ResponseFormat, r => r.ResponseFormat, (d, value) => d.ResponseFormat = value),
+			CopiedValue.Of<int>("ServiceId", d => d.ServiceId, r => r.ServiceId, (d, value) => d.ServiceId = value),
+			CopiedValue.Of<string>("ServiceDescription", d => d.ServiceDescription, r => r.ServiceDescription, (d, value) => d.ServiceDescription = value)
+		};
+
+		private class CopiedValue
+		{
+			public string Name { get; private set; }
+			public Func<FnsIonRequestDocument, FnsIonRequestParseResult, bool> IsSame { get; private set; }
+			public Action<FnsIonRequestDocument, FnsIonRequestParseResult> Copy { get; private set; }
+
+			public static CopiedValue Of<T>(string name, Func<FnsIonRequestDocument, T> current, Func<FnsIonRequestParseResult, T> parsed, Action<FnsIonRequestDocument, T> assign)
+			{
+				return new CopiedValue
+				{
+					Name = name,
+					IsSame = (document, result) => EqualityComparer<T>.Default.Equals(current(document), parsed(result)),
+					Copy = (document, result) => assign(document, parsed(result))
+				};
+			}
+		}
 	}
 }
